Anyone interested in a single Flash callback from the movie box has to subscribe to PrimaryCallback or SecondaryCallback, receive every callback the movie raises and compare the function name by hand. It should be possible to attach a handler to one function name, and to detach it again, so that it runs only for callbacks with exactly that name. Such handlers should run after PrimaryCallback and before SecondaryCallback, and should be able to end processing by leaving the result empty, as the events can. Boxes with no such handler must behave as they do now.

When a callback reaches onFlashCallbackRaised, the control raises PrimaryCallback, returns if the external interface result is now empty, then raises SecondaryCallback and makes the same check again. Both events are plain EventHandler delegates over FlashCallbackEventArgs, and neither says anything about which function the movie called. The only way to react to one function is to subscribe to everything and look at the FunctionName of args.ExternalInterfaceResult inside the handler.

That is awkward in two ways. Each subscriber repeats the same string comparison, and a subscriber that forgets it acts on callbacks that are not its own. Emptying the result is how a handler stops processing, so a missing or mistaken comparison can also swallow a callback meant for somebody else. The control already holds the name at the moment it raises the events, so it is the natural place to do the selection once.

I want a small table inside the control from function name to delegate, with a method to add a handler and a method to remove one. A third event would not help, because it would again deliver everything. Putting a filter property on the existing events would change what current subscribers receive. A separate table leaves PrimaryCallback and SecondaryCallback exactly as they are, and a control that never gets a named handler still runs the same two events in the same order with the same two checks.

The position in the sequence matters. PrimaryCallback is the first chance to intercept, and the present comment says that emptying the result there skips what follows, so named handlers have to come after that check. SecondaryCallback is the later, general stage. Running the named handlers between the two lets a specific handler deal with its callback before the general one sees it, and lets PrimaryCallback keep its priority over everything. After a named handler runs I check IsEmptyResult again and return, so the stopping rule is the same at every stage.

Take a callback named "resize" with a result that PrimaryCallback leaves non-empty. Under the present lines SecondaryCallback runs next, whatever the name is. With a handler attached to "resize", that handler now runs first; if it empties the result, SecondaryCallback does not run, and if it leaves the result alone, SecondaryCallback runs as before. A callback named "ready" in the same control finds no entry in the table and goes straight from PrimaryCallback to SecondaryCallback, just as it does today.

The name has to be read after PrimaryCallback and its check, not at the top of the method, since a primary handler receives the args and may leave a different result behind. I also have to think about a null name. The present lines place no demand on FunctionName before raising SecondaryCallback, whereas a Dictionary lookup throws ArgumentNullException for a null key. So I test for null before the lookup, and a callback without a name simply has no named handlers and continues to SecondaryCallback.

Several parts of the program may want the same function, so adding a second handler for a name should combine with the first and not replace it. Delegate addition does that and accepts a missing existing value, which keeps the add method short. All handlers for one name then run in the order they are added, and the emptiness check comes after the whole group, which matches how the two multicast events work. Removal subtracts the delegate and drops the entry once nothing is left, because a null delegate kept in the table would fail on the next matching callback. Removing something that is not attached does nothing, as with an event.

A null handler would also end up as a null delegate in the table, so adding one throws ArgumentNullException, as does passing a null name to either method. I compare names with StringComparer.Ordinal: ActionScript function names are case-sensitive, so "resize" and "Resize" are different functions and should not share handlers. I create the table in the constructor next to the empty event handlers, so it is ready at the same point as they are and before InitializeComponent runs.

Changing the handlers from inside a handler is safe on a single thread, because the delegate fetched from the table is immutable and the dispatch does not enumerate the dictionary. I add no lock. Callbacks from the hosted movie probably arrive on the UI thread, where handlers would normally be attached too, but that still has to be checked if anything attaches handlers from a worker thread. The header comment and the comment at the first check both describe only two stages, so they have to mention the new one.

Tests should pin down the order of primary, named and secondary, and that a named handler does not run for another name or for the same name in different case. They should also cover a named handler emptying the result, which must keep SecondaryCallback from running, and PrimaryCallback emptying it, which must keep the named handler from running. Two handlers on one name, removal of one and then of both, and a callback with a null name complete the set.

@@ -2,13 +2,15 @@
  * Hosts a Flash movie inside a WPF control and passes each Flash callback through two public
  * events before logging it. The constructor gives both events empty handlers, creates the
  * FlashEscapePod that HeaderSize reads from, and places the movie into its host only outside
- * design mode. When a callback arrives, PrimaryCallback runs first and SecondaryCallback second.
- * Either handler can stop further processing by leaving the external interface result empty.
+ * design mode. When a callback arrives, PrimaryCallback runs first, then any handlers added for
+ * that callback's function name, and SecondaryCallback last. Each of these steps can stop further
+ * processing by leaving the external interface result empty.
  */
 using CefSharp;
 using Garnevo.Publisher2.Data;
 using Garnevo.Publisher2.Data.Model.Schemas.Types;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows;
@@ -24,6 +26,7 @@
     partial class FlashMediaBox : MediaBoxBase, IFlashCallbackSource, IFlashMovieHost
     {
         private FlashEscapePod _escapePod;
+        private readonly Dictionary<string, EventHandler<FlashCallbackEventArgs>> _functionHandlers;
 
         public event EventHandler<FlashCallbackEventArgs> PrimaryCallback;
 
@@ -53,6 +56,8 @@
             this.SecondaryCallback = delegate (object sender, FlashCallbackEventArgs e)
             {
             };
+            // Function names are case-sensitive in ActionScript, so they are matched exactly.
+            this._functionHandlers = new Dictionary<string, EventHandler<FlashCallbackEventArgs>>(StringComparer.Ordinal);
             // The escape pod is created before InitializeComponent, so HeaderSize has an object to
             // read from once the control exists.
             this._escapePod = new FlashEscapePod();
@@ -66,13 +71,60 @@
 
         #endregion [===CTOR===]
 
+        /// <summary>
+        /// Adds a handler that runs only for callbacks with the given function name, after
+        /// PrimaryCallback and before SecondaryCallback.
+        /// </summary>
+        public void AddFunctionHandler(string functionName, EventHandler<FlashCallbackEventArgs> handler)
+        {
+            if (functionName == null)
+                throw new ArgumentNullException("functionName");
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+
+            EventHandler<FlashCallbackEventArgs> existing;
+            this._functionHandlers.TryGetValue(functionName, out existing);
+            this._functionHandlers[functionName] = existing + handler;
+        }
+
+        /// <summary>
+        /// Removes a handler added for the given function name. Does nothing if it is not there.
+        /// </summary>
+        public void RemoveFunctionHandler(string functionName, EventHandler<FlashCallbackEventArgs> handler)
+        {
+            if (functionName == null)
+                throw new ArgumentNullException("functionName");
+
+            EventHandler<FlashCallbackEventArgs> existing;
+            if (!this._functionHandlers.TryGetValue(functionName, out existing))
+                return;
+
+            existing -= handler;
+            // A name without handlers is dropped, so the table never holds a null delegate.
+            if (existing == null)
+                this._functionHandlers.Remove(functionName);
+            else
+                this._functionHandlers[functionName] = existing;
+        }
+
         protected override void onFlashCallbackRaised(MediaBoxBase mediaBoxBase, FlashCallbackEventArgs args)
         {
             this.PrimaryCallback(this, args);
-            // A handler that empties the result ends processing here, so SecondaryCallback and the
-            // log are skipped.
+            // A handler that empties the result ends processing here, so the handlers for the
+            // function name, SecondaryCallback and the log are skipped.
             if (args.ExternalInterfaceResult.IsEmptyResult)
                 return;
+
+            // The name is read after PrimaryCallback has run. A callback without a name has no
+            // handlers of its own, and the lookup would reject null.
+            EventHandler<FlashCallbackEventArgs> functionHandler;
+            var functionName = args.ExternalInterfaceResult.FunctionName;
+            if (functionName != null && this._functionHandlers.TryGetValue(functionName, out functionHandler))
+            {
+                functionHandler(this, args);
+                if (args.ExternalInterfaceResult.IsEmptyResult)
+                    return;
+            }
 
             this.SecondaryCallback(this, args);
             if (args.ExternalInterfaceResult.IsEmptyResult)
